The selection highlight for a rarity is worked out by shifting the rarity's number by a fixed distance into the selection context enum. That only works while both enums list the rarities in the same order, with no gaps. If either enum is reordered or extended, a rarity silently gets another rarity's highlight, or a number that is no context at all, and the open-box window passes it on as is. Each rarity should get the context carrying its own name. A rarity that cannot be matched should still get a valid, harmless context instead of an undefined value.

Right now GetCardRarityRepresentationSelectionHighlight does not look anything up. It casts the rarity to int, adds (int)SelectionContextId.RARITY_COMMON, subtracts (int)Rarity.COMMON, and casts the sum back to SelectionContextId. Its summary calls this "its value plus 9", so COMMON sits nine below RARITY_COMMON, and every other rarity is moved up by the same nine. The comment inside the method admits the assumption: both enums must list the rarities in the same order with no gaps. Nothing in the code checks this.

Two things go wrong once that assumption breaks. First, a C# cast from int to an enum never fails. A rarity whose shifted number matches no SelectionContextId member still comes back as a SelectionContextId. Take a rarity with value 5: it becomes context 14 whether or not 14 is defined. Second, if the context enum has its rarity members in a different order, or another context sits between them, the shift lands on a real member that belongs to something else. The caller cannot tell. The open-box window passes the result straight to selectionHighlight.SetColor together with cardGameAsset. That call probably uses the context to pick a colour, so a wrong context shows the wrong highlight and an undefined one probably shows nothing or fails inside that lookup.

The one pairing the code itself shows is COMMON with RARITY_COMMON. That is a naming convention: the context name is the rarity name with a RARITY_ prefix. The other rarities very probably follow it too, though I only infer this from that one pair. Matching by name removes the ordering assumption completely. The position of a member in either enum no longer matters, only what it is called. This is what the fix rests on. I keep the prefix in one private constant, RarityContextPrefix, next to the copy-icon fields, so the convention is written down once.

I considered reading the context from rarityRepresentations instead, as every other rarity getter does. That would need a field on CardRarityRepresentation that I do not know exists, and it would change the promise that a rarity with no entry still gets a context. The name match needs nothing from the asset and keeps that promise, so I keep the comment that says so.

The name lookup goes in a static helper, TryGetNamedRarityContext, placed right after FindRarity with the other rarity lookups. It builds the prefix plus rarity.ToString() and asks System.Enum.IsDefined whether SelectionContextId has a member of that name. Only then does it call System.Enum.Parse. IsDefined with a string compares names exactly and is case-sensitive, which suits an exact convention. If the rarity is itself an undefined number, ToString gives its digits, and RARITY_ followed by digits is no context name, so the helper reports failure instead of inventing a match. I write System.Enum and System.StringComparison in full rather than adding a using for System, so no name in the file becomes ambiguous.

What should happen when no context carries the rarity's name? Throwing would be too harsh for a display helper called while a box is being opened. Returning the shifted value unchecked would bring back the bug. So I keep the shift as a second attempt, in TryGetOffsetRarityContext, but only accept its result if it is trustworthy. The result must be a defined SelectionContextId. Its name must start with the rarity prefix, compared ordinally so culture settings cannot affect it. And the rest of its name must not be the name of some other Rarity member.

That last condition catches the reordering case. If the shift lands on a context named after a different rarity, that context belongs to the other rarity, so the shift is wrong and is rejected. A suffix that names no rarity at all, such as a context for a rarity whose member has a slightly different spelling, is still accepted. There the shift is the only clue left, and it at least points into the rarity contexts. The case where the suffix equals this rarity's own name cannot arise in practice, because the name lookup would already have succeeded. I still allow it, so the helper is correct on its own.

If both attempts fail, the method returns SelectionContextId.RARITY_COMMON. That member is known to exist, and the common highlight is the least striking choice for a rarity the enums cannot place. This is one behaviour a caller will notice. A rarity that used to produce an undefined number or a foreign rarity's context now gets the common highlight. A rarity whose named context exists gets that context, even if the shift would have chosen another.

Examples. COMMON builds the name RARITY_COMMON, finds it, and returns RARITY_COMMON, exactly as today. Now suppose, as an illustration, that Rarity lists COMMON, RARE, EPIC and SelectionContextId lists RARITY_COMMON, RARITY_EPIC, RARITY_RARE in a row. Today RARE is shifted onto RARITY_EPIC. With the change, RARE builds RARITY_RARE, finds it, and gets its own context. Suppose instead a rarity with value 5 has no named context and 14 is not a defined context. Today it returns the bare 14. Now the name lookup fails, the shift fails the IsDefined check, and the result is RARITY_COMMON.

One edge case is an enum that gives one numeric value to two names. ToString then returns only one of those names, so the prefix and suffix checks in the shift fallback see that one. This matters for the fallback, and also for the named lookup when it is Rarity that has the two names. The named lookup parses by name, but it builds that name from rarity.ToString() and so depends on it too. The out parameter of the shift helper still holds the shifted value when the helper returns false. The main method ignores it in that case and returns RARITY_COMMON, so the value never escapes.

Nothing else in the class needs to change. The other rarity getters go on reading rarityRepresentations through FindRarity. GetCardRaritycolor still returns selectionHighlightColor, and the class and type getters are untouched. The caller in the open-box window keeps the same signature and still gets a SelectionContextId. The file header says the rarity's selection context is "computed instead of looked up", which will no longer be true, so I reword it to say the context is matched to the rarity by name rather than read from a list. The method summary's "its value plus 9" is replaced by a description of the name rule and the fallbacks.

A test should pin down four things. COMMON still maps to RARITY_COMMON. Every defined Rarity whose RARITY_ name exists maps to that member. The result is always a defined SelectionContextId, including for an undefined Rarity such as a large cast integer. A shift that would land on another rarity's named context is refused in favour of RARITY_COMMON. The last one needs enums built for the test or a carefully chosen value, because the real enums may well be in matching order today.

@@ -1,7 +1,7 @@
 /*
  * Maps card classes, types and rarities to their display assets through three lists kept in the
  * asset. Each getter scans its list again with a linear search. Only the rarity's selection
- * context is computed instead of looked up.
+ * context is not read from a list: it is matched to the rarity by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
 	public Sprite twoCardsCopyGrayIcon;
 
 	/// <summary>
+	/// Selection contexts for rarities are named with this prefix followed by the rarity's name,
+	/// as RARITY_COMMON is for COMMON.
+	/// </summary>
+	const string RarityContextPrefix = "RARITY_";
+
+	/// <summary>
 	/// List.Find returns the first entry with that class, so a later entry with the same class is
 	/// never used.
 	/// </summary>
@@ -45,6 +51,22 @@
 	CardRarityRepresentation FindRarity(Rarity rarity)
 	{
 		return rarityRepresentations.Find(r => r.cardRarity == rarity);
+	}
+
+	/// <summary>
+	/// The selection context named after a rarity: the rarity prefix followed by the rarity's name.
+	/// Returns false when SelectionContextId has no member of that name.
+	/// </summary>
+	static bool TryGetNamedRarityContext(Rarity rarity, out SelectionContextId context)
+	{
+		string contextName = RarityContextPrefix + rarity.ToString();
+		if (System.Enum.IsDefined(typeof(SelectionContextId), contextName))
+		{
+			context = (SelectionContextId)System.Enum.Parse(typeof(SelectionContextId), contextName);
+			return true;
+		}
+		context = SelectionContextId.RARITY_COMMON;
+		return false;
 	}
 
 	public string GetCardClassRepresentationName(CardClass cardClass)
@@ -136,14 +158,40 @@
 	}
 
 	/// <summary>
-	/// The selection context of a rarity: its value plus 9 (COMMON gives RARITY_COMMON).
+	/// The selection context of a rarity: the SelectionContextId member named with the rarity
+	/// prefix and the rarity's name (COMMON gives RARITY_COMMON). A rarity without such a member
+	/// falls back to the shift from COMMON to RARITY_COMMON only when that lands on a rarity
+	/// context no other rarity claims by name; otherwise it gets RARITY_COMMON, so the result is
+	/// always a defined context.
 	/// </summary>
 	public SelectionContextId GetCardRarityRepresentationSelectionHighlight(Rarity rarity)
 	{
-		// Shifts the rarity by the distance between COMMON and RARITY_COMMON. This holds only
-		// while both enums list the rarities in the same order with no gaps: the rarity after
-		// COMMON maps to the context right after RARITY_COMMON. No entry of rarityRepresentations
-		// is read, so a rarity without an entry still gets a context.
-		return (SelectionContextId)((int)rarity + (int)SelectionContextId.RARITY_COMMON - (int)Rarity.COMMON);
+		// Matching by name does not depend on both enums listing the rarities in the same order
+		// or without gaps. No entry of rarityRepresentations is read, so a rarity without an entry
+		// still gets a context.
+		SelectionContextId context;
+		if (TryGetNamedRarityContext(rarity, out context))
+			return context;
+		if (TryGetOffsetRarityContext(rarity, out context))
+			return context;
+		return SelectionContextId.RARITY_COMMON;
+	}
+
+	/// <summary>
+	/// Shifts the rarity by the distance between COMMON and RARITY_COMMON. The result is accepted
+	/// only if it is a defined context named with the rarity prefix whose remainder is not the name
+	/// of a different rarity, so a shift into another rarity's context or past the last context
+	/// fails.
+	/// </summary>
+	static bool TryGetOffsetRarityContext(Rarity rarity, out SelectionContextId context)
+	{
+		context = (SelectionContextId)((int)rarity + (int)SelectionContextId.RARITY_COMMON - (int)Rarity.COMMON);
+		if (!System.Enum.IsDefined(typeof(SelectionContextId), context))
+			return false;
+		string contextName = context.ToString();
+		if (!contextName.StartsWith(RarityContextPrefix, System.StringComparison.Ordinal))
+			return false;
+		string claimedRarity = contextName.Substring(RarityContextPrefix.Length);
+		return !System.Enum.IsDefined(typeof(Rarity), claimedRarity) || claimedRarity == rarity.ToString();
 	}
 }
